The Butterworth filter can only report its response as a whole curve, written into pixel-sized arrays for plotting. There is no way to ask how much a low or high pass design attenuates at one particular frequency, for example to label a plot, show a tooltip, or check a preset against a requirement. Add a simple query that returns the gain in dB at a given frequency for low and high pass designs, and no value for anything it cannot answer.

Today the class offers two operations. GetCoefficients hands the design to the native ButterWorth routine. GetFrequencyResponse asks the native library for a response curve sampled across numPixelsWidth points on a log axis. Both are tied to the native layer. The only way to learn the attenuation at, say, 2 kHz is to build arrays, run the whole curve and then search xLogValues for the nearest sample. That is awkward and only as accurate as the pixel grid.

For a digital Butterworth low or high pass designed by bilinear transform, the magnitude has a closed form. The squared gain is 1 / (1 + r^(2·Order)), where r is the ratio of the prewarped frequency tan(π·f/fs) to the prewarped cutoff tan(π·fc/fs) for a low pass, and the inverse ratio for a high pass. So the query can be answered in managed code from Order, SampleRate and CutoffFrequency, the same properties the class already passes to the native calls. I prefer this to a new native entry point. That would mean inventing an export the library may not have, and the formula is exact for the ideal design. I return the value as -10·log10(1 + r^(2·Order)), which gives 0 dB deep in the passband and -3.01 dB at the cutoff.

Band pass and band stop designs depend on CenterFrequency and Bandwidth through a frequency mapping that I do not want to guess at here. For those the method returns double.NaN rather than a plausible-looking wrong number. The same goes for the placeholder "None" filter, which the program builds with a zero sample rate, order 0 and a null cutoff. Order 0 would otherwise make r^0 = 1 and report -3 dB everywhere, so I reject Order <= 0 and SampleRate <= 0. I also return NaN for a cutoff of zero or at or above Nyquist, where the prewarped cutoff is meaningless, and for query frequencies below 0 or above SampleRate / 2.

There are edge values inside the accepted range. A high pass queried at 0 Hz divides by tan(0) = 0, so r becomes positive infinity, Math.Pow yields infinity, and the result is negative infinity dB, which is correct. A low pass queried exactly at Nyquist uses tan(π/2), which in floating point is a very large finite number, so the result is a very large negative dB value or negative infinity. Either is acceptable.

GetCoefficients calls CorrectCutoffFrequency for low and high pass, which probably lowers CutoffFrequency in place. The new query reads the current CutoffFrequency. After coefficients are computed, it therefore describes the ideal response of the shifted cutoff, and I say so in the doc comment's spirit by calling it the ideal gain. The method needs Math, so the file gains a using for System. The header comment that lists what the class offers also gets a sentence about the new query.

Take a low pass with fs = 48000, fc = 1000 and Order 6. At 1000 Hz, r = 1 and the query returns about -3.01 dB. At 2000 Hz, tan(π·2000/48000) ≈ 0.1317 and tan(π·1000/48000) ≈ 0.0655, so r ≈ 2.009, r^12 ≈ 4315, and the gain is roughly -36 dB. Today neither number can be had without running the full curve. Tests should pin the -3.01 dB point for both pass types, 0 dB at DC for a low pass, negative infinity at DC for a high pass, and NaN for the "None" filter and for an out-of-range frequency.

@@ -1,8 +1,10 @@
 /*
  * Butterworth filter design backed by DSPFilters.dll and laid out like the other filter types.
  * GetCoefficients computes the filter's coefficients natively, and GetFrequencyResponse computes a
- * response curve into arrays the caller provides.
+ * response curve into arrays the caller provides. GetGainDb answers the ideal gain at a single
+ * frequency for low and high pass designs without going through the native library.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace FileViewer.Filters
@@ -36,6 +38,29 @@
                 numPixelsWidth, frequencyResponse, xLogValues);
         }
 
+        /// <summary>
+        /// Returns the ideal gain in dB of a low or high pass design at one frequency, from the
+        /// bilinear-transform Butterworth magnitude |H|^2 = 1 / (1 + r^(2 * Order)), where r compares the
+        /// prewarped frequency with the prewarped CutoffFrequency. Returns NaN for band designs, for an
+        /// unset filter, and for frequencies outside 0 to Nyquist.
+        /// </summary>
+        internal double GetGainDb(double frequency)
+        {
+            if (Order <= 0 || SampleRate <= 0 || CutoffFrequency <= 0 || CutoffFrequency >= SampleRate / 2
+                || frequency < 0 || frequency > SampleRate / 2)
+                return double.NaN;
+            if (FilterPassType != FilterPassType.LowPass && FilterPassType != FilterPassType.HighPass)
+                return double.NaN;
+
+            double warpedFrequency = Math.Tan(Math.PI * frequency / SampleRate);
+            double warpedCutoff = Math.Tan(Math.PI * CutoffFrequency / SampleRate);
+            double ratio = FilterPassType == FilterPassType.LowPass
+                ? warpedFrequency / warpedCutoff
+                : warpedCutoff / warpedFrequency;
+
+            return -10 * Math.Log10(1 + Math.Pow(ratio, 2 * Order));
+        }
+
         internal override void GetCoefficients()
         {
             // because of rounding errors we have to shift the -3dB frequency to lower frequencies
